When the four-button screen is set up incorrectly, it fails in a way that is hard to trace. An unassigned button surfaces only as a bare exception during startup or a slide, which can leave the screen half working with its animation state stuck. A button lacking its collider or button component breaks a click midway, so the selection is never recorded. Each setup mistake should produce one readable error naming the screen or button and what is missing, and the screen's own state should stay consistent. Correctly configured screens must behave exactly as they do today.

The screen trusts its setup completely. Start attaches the background hover listener first and then goes straight on to local, with no check that the field holds anything. If local is unassigned, the listener lookup probably throws there, and whoever reads the console gets a stack trace rather than the name of the empty field. If two buttons are missing, only the first shows up, so the second is discovered only after the first is fixed.

The half-finished startup is worse than the poor message. The background listener is already attached when the failure comes, so hovering can still lead into the slide code. Both slides set animationIsRun to true before they start moving anything, and gotoBack then reads local.transform.localPosition while building its first tween. With local missing, that read throws while the flag is already true. Whatever normally clears the flag probably comes after the tweens, so the flag most likely stays set.

Clicking has a similar weakness. onItemClick writes through GetComponent<BoxCollider>() and GetComponent<UIButton>() directly, first on the previous selection and then on the clicked button, and stores lastSeclectedObj only afterwards. Take a clicked button that has a BoxCollider but no UIButton. Today the previous button is restored, the new collider is turned off, and then the SetState call fails. The clicked button is now dead to the pointer and lastSeclectedObj still points at the old one, so nothing remembers to switch the new one back on.

For the missing references I want one check that looks at all four fields and reports every empty one in a single message. With local and download empty on a screen named OtherButton, startup logs "OtherButton_Screen on 'OtherButton' cannot start, missing buttons: local download". Start then returns before attaching any listener, including the background one. I prefer that to wiring up whichever buttons exist, because the row moves as a unit and a partial row would only push the failure into the next slide.

The check belongs in Start and not in anything that runs as the component is created. The test setup makes the screen first and assigns local, favorite, history and download afterwards, so an earlier check would complain about a perfectly good screen. By the time Start runs, those assignments should be done. With all four set, the check returns true, logs nothing, and the listeners attach in the same order as now.

The slides need the same check because gotoFront and gotoBack are public and can be called on a screen whose startup was refused, or after a button has been destroyed. In gotoFront it goes ahead of both flags, so a refused slide changes no state. I could instead wrap the tweens in a try and reset the flag on failure, but that would let some buttons move before the failure, and it would still lack a message that names the field.

gotoBack needs more care with ordering. Its comment says that clearing isFront is what stops Update from calling it again on later frames. If I check first and return with isFront still true, a broken screen would write the same error every frame. So isFront is cleared first, then the buttons are checked, and only then is animationIsRun set. For a valid screen both flags end up with the same values before the first tween, so the swap has no visible effect.

For the click I move the pair of component writes into one helper that takes the button and whether it is becoming selected. It fetches both components before touching either. If one is absent it logs, for example, "OtherButton_Screen cannot select 'Local', missing components: UIButton" and leaves the button alone. In the example above the collider therefore stays enabled, the click carries on, and lastSeclectedObj becomes the clicked button. The valid case keeps its order, collider first and then the immediate SetState.

SetState has the same two restoring lines for the selected button, so it uses the helper too, with "restore" in the message in place of "select". Leaving it out would keep one path where a missing component still throws. A misconfigured button that was recorded as selected will be reported again when it is restored. I accept that repeat, since each message follows a distinct action and says which one failed.

A test should start a screen with two empty fields and expect one error listing both, with no background listener attached. Another should call gotoBack on such a screen outside the Down status and expect isFront false, animationIsRun false and one error. A third should click a button without a UIButton and expect its collider still enabled and lastSeclectedObj updated. Alongside those, a fully assigned screen should log nothing and still swap the collider and visual state between two clicked buttons. The messages are logged as errors, so a test runner that fails on error logs has to be told to expect them.

@@ -45,8 +45,32 @@
         animationIsRun = false;
     }
 
+    /// <summary>
+    /// Returns true when all four buttons are present. Otherwise logs one error that names every
+    /// missing button and the action that can't be done without them.
+    /// </summary>
+    bool checkButtons(string action)
+    {
+        string missing = (local == null ? " local" : "")
+            + (favorite == null ? " favorite" : "")
+            + (history == null ? " history" : "")
+            + (download == null ? " download" : "");
+        if (missing == "")
+        {
+            return true;
+        }
+        Debug.LogError("OtherButton_Screen on '" + name + "' cannot " + action + ", missing buttons:" + missing, this);
+        return false;
+    }
+
     void Start()
     {
+        // Checked before any listener is attached, so an incomplete screen never reacts to hover.
+        if (!checkButtons("start"))
+        {
+            return;
+        }
+
         UIEventListener.Get(this.gameObject).onHover += onHover;
 
         UIEventListener.Get(local).onHover += onItemHover;
@@ -80,17 +104,33 @@
         }
     }
 
+    /// <summary>
+    /// Disables a button when it is selected and restores it otherwise. A button without both
+    /// components is reported and left unchanged.
+    /// </summary>
+    void setItemSelected(GameObject obj, bool selected)
+    {
+        BoxCollider box = obj.GetComponent<BoxCollider>();
+        UIButton button = obj.GetComponent<UIButton>();
+        if (box == null || button == null)
+        {
+            string missing = (box == null ? " BoxCollider" : "") + (button == null ? " UIButton" : "");
+            Debug.LogError("OtherButton_Screen cannot " + (selected ? "select" : "restore") + " '" + obj.name + "', missing components:" + missing, obj);
+            return;
+        }
+        box.enabled = !selected;
+        button.SetState(selected ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
+    }
+
     void onItemClick(GameObject obj)
     {
         // The previous selection is restored before the new one is disabled. With its collider
         // off, the clicked button can't be clicked again until another one is chosen.
         if (lastSeclectedObj != null)
         {
-            lastSeclectedObj.GetComponent<BoxCollider>().enabled = true;
-            lastSeclectedObj.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-        }
-        obj.GetComponent<BoxCollider>().enabled = false;
-        obj.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
+            setItemSelected(lastSeclectedObj, false);
+        }
+        setItemSelected(obj, true);
 
         lastSeclectedObj = obj;
 
@@ -186,6 +226,12 @@
             return;
         }
 
+        // Checked before the flags change, so a refused slide can't leave animationIsRun set.
+        if (!checkButtons("slide forward"))
+        {
+            return;
+        }
+
         // isFront is set before the tweens start, so Update can send the buttons back as soon as
         // neither hover flag is set.
         animationIsRun = true;
@@ -207,9 +253,14 @@
             return;
         }
 
+        // Clearing isFront here stops Update from calling gotoBack again on later frames. It comes
+        // before the check, so missing buttons are not reported every frame.
+        isFront = false;
+        if (!checkButtons("slide back"))
+        {
+            return;
+        }
         animationIsRun = true;
-        // Clearing isFront here stops Update from calling gotoBack again on later frames.
-        isFront = false;
         TweenPosition.Begin(local, durationTime, new Vector3(local.transform.localPosition.x, backPos.y, backPos.z));
         TweenPosition.Begin(favorite, durationTime, new Vector3(favorite.transform.localPosition.x, backPos.y, backPos.z));
         TweenPosition.Begin(history, durationTime, new Vector3(history.transform.localPosition.x, backPos.y, backPos.z));
@@ -230,8 +281,7 @@
                 // restores it again before disabling the newly clicked button.
                 if (lastSeclectedObj != null)
                 {
-                    lastSeclectedObj.GetComponent<BoxCollider>().enabled = true;
-                    lastSeclectedObj.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
+                    setItemSelected(lastSeclectedObj, false);
                 }
                 break;
         }
